CPComplexPopupHeader takes a warning text next to its title and message, but the text never reaches the screen. The constructor only notes whether a warning was passed, and neither the measurement nor the layout takes it into account. A caller who supplies a warning gets a popup that silently leaves it out, which is the worst text to lose. The header should show the warning below the message, set apart from it, wrapping within the same width limit and counted in the reported size. Headers with a null or empty warning should look and measure as they do today.

CPComplexPopupHeader has a four-argument constructor: contextId, title, message and warning. The message goes into SubTextLabel, while the warning is reduced to one comparison, _hasWarning = (warning != null). The string itself is not kept, so nothing later in the object's life could show it. CalculateSizeToFit works from TextLabel and SubTextLabel, and LayoutContent places title and message. A caller passing a warning therefore gets the same header as a caller passing null, with no sign that text was dropped.

The cause is an unfinished feature rather than a slip in arithmetic. Storing the string would not be enough: the header needs something to draw it in, the width calculation has to consider it, the height has to make room for it, and the layout has to position it. If any of these is missing, the warning can be invisible, wrap earlier than it needs to or overlap the bottom edge, so I treat them as one change.

The first question is what draws the text. The header already uses both labels it works with, title and message, so a third text needs a view of its own. Appending the warning to the message with a line break would be the cheapest route, but then it reads as one more sentence of the message, in the same font, and nothing marks it as a warning. That defeats the reason for having a separate parameter.

A small CPPopupHeader subclass fits better. The description at the top of the file says the base header shows a left-aligned bold title and stays disabled without dimming, which is what a warning block inside a header needs. CPPopupWarningSection passes null as the base title, as CPComplexPopupHeader does, and then sets its own TextLabel to wrap and not clip. I do not have to bring in another label type or repeat the font and disabled-state setup.

To set the warning apart I use a thin rule above it and a narrow bar at its left, both in CurrentTheme.DividerColor. A dedicated warning colour might be stronger, but I would first have to check that every theme defines one, and a hard-coded colour would look wrong in some of them. The divider colour belongs to the theme already. The section switches its own bottom separator off through ShowSeparator, because the enclosing header may draw one a short distance below and two lines so close together would look like a mistake.

Measurement follows the order that is there now. Both labels are measured with -1, their widths are compared, padding is added, the result is capped at Densify(320), and the heights are then taken at the capped width. The section joins each step: CalculateSizeToFit gives its unwrapped width, that width enters the Math.Max, and CalculateWarningHeight returns the height at the final content width. The extra height is _spacing plus the section, since the starting value of two paddings and one spacing covers only the gap between title and message.

Take padding 20, spacing 5, a border width of 1 and a density that leaves 320 unchanged. The title is 150 wide and the message 400, and at a content width of 280 they are 20 and 40 high. Today the header reports 320 by 105 whether or not a warning is given. Now add a warning 200 wide and 20 high on one line. The bar takes 3 and the gap 5, so its text has 272 to wrap in and stays on one line. The section is 1 + 5 + 20 = 26 high, and the header reports 320 by 136.

The layout agrees with those numbers. The title sits at y = 20 and the message at y = 45. The section starts at 45 + 40 + 5 = 90 and ends at 116, which leaves exactly the outer padding of 20 below it. In LayoutContent the section gets cw, the same width as the labels, and its own reported height. Inside it the rule spans the full width at the top, while the bar and the text start together below the gap.

A second case shows why the section rounds its width up. With a title of 100, a message of 150 and a warning of 200.4, the header is 190 wide today. The new section width is 208.4 rounded up to 209, so the header becomes 249 and the text gets 201, a little more than it needs. CPLocalPopupManager casts the header width to int, so an unrounded 248.4 would turn into 248, and the last word could wrap onto a line that nobody made room for.

An empty warning needs a decision. The present flag counts it as a warning, but nothing acts on that flag, so no result depends on it. If I kept the null comparison, an empty string would now draw a rule and a bar beside nothing. I use String.IsNullOrEmpty, so null and empty both build no section. The measuring and layout steps then skip it, and the arithmetic for title and message is what it is now. The section field itself tells whether there is a warning, which makes _hasWarning redundant.

The message has literal backslash-n sequences turned into real line breaks before it is set. Warnings probably come from the same kind of source, so showing the two characters in one text and a break in the other would be odd. I move the replacement into a private helper, ExpandLineBreaks, and use it for both. The message goes through the same NativeStringUtility.Replace call with the same arguments, so its text does not change. The title gets no such treatment today, and I leave that alone.

One detail in the section guards against a trap in the label. CalculateSize takes -1 to mean no width limit, so a negative width passed by accident would measure the warning as a single long line. The text width is therefore held at zero or more in one place, and both measuring and layout go through it. At the normal cap this never matters, because 280 is far more than the bar and gap need, but the section should not depend on who hosts it.

Callers notice one thing: a header built with a non-empty warning is taller, and wider when the warning is its longest text and the cap has not been reached. That is the purpose of the change. The constructor signature stays as it is, so nothing has to be adapted. Whatever positions the popup probably reads the header height after CalculateSizeToFit, as it does for the width, but it is worth checking that no place assumes a fixed height for this header.

Tests should pin the reported size for null, empty and non-empty warnings with the same title and message. The first two must match each other, and the third must be higher by the spacing plus the section height. A long warning should show that the width stops at the densified 320 and the height grows with the wrapped lines. Calling CalculateSizeToFit twice should give the same numbers, since each run starts again from the paddings. A warning containing a literal backslash-n should come out on two lines.

@@ -2,8 +2,9 @@
  * Builds popup header and footer views on the grid-view icon cell. The base header shows a
  * left-aligned bold title, stays disabled without dimming, and may draw a thin divider along its
  * bottom edge when resized. One subclass hands all measurement and layout to a wrapped cell.
- * Another stacks a wrapping title and message inside padding and caps the width, and its reported
- * sizes stay zero until CalculateSizeToFit has run.
+ * Another stacks a wrapping title, a message and an optional warning inside padding and caps the
+ * width, and its reported sizes stay zero until CalculateSizeToFit has run. The warning is drawn by
+ * a section of its own, which puts a thin rule above the text and a narrow bar beside it.
  */
 using System;
 using System.Windows;
@@ -146,15 +147,117 @@
 
     //-------------------------
 
+    /// <summary>
+    /// The warning block of a CPComplexPopupHeader: a bold wrapping text with a thin rule above it
+    /// and a narrow bar at its left, which set it apart from the message.
+    /// </summary>
+    public class CPPopupWarningSection : CPPopupHeader
+    {
+        private CPViewBase _rule;
+        private CPViewBase _bar;
+
+        private double _ruleHeight;
+        private double _barWidth;
+        private double _gap;
+        private double _calcWidth;
+        private double _calcHeight;
+
+        public CPPopupWarningSection(String contextId, String warning)
+            : base(contextId, null)
+        {
+            TextLabel.SetText(warning);
+            TextLabel.SetTextAlignment(TextAlignment.Left);
+            TextLabel.SetTextWrapping(true);
+            TextLabel.SetTextClipping(false);
+
+            _ruleHeight = CurrentTheme.BorderWidth1;
+            _barWidth = CurrentTheme.BorderWidth1 * 3;
+            _gap = CurrentTheme.Padding5;
+
+            _rule = new CPViewBase(this.ContextId);
+            _rule.SetBackgroundColor(CurrentTheme.DividerColor.Native);
+            ContentContainer.AddSubview(_rule);
+
+            _bar = new CPViewBase(this.ContextId);
+            _bar.SetBackgroundColor(CurrentTheme.DividerColor.Native);
+            ContentContainer.AddSubview(_bar);
+        }
+
+        /// <summary>
+        /// Measures the warning without a width limit. The width reported afterwards is always this
+        /// unwrapped one; CalculateWarningHeight only updates the height.
+        /// </summary>
+        public override void CalculateSizeToFit()
+        {
+            _calcHeight = _ruleHeight + _gap + TextLabel.CalculateSize(-1);
+            // Rounded up, so that a popup width cut to a whole number still holds the text without
+            // an extra line break.
+            _calcWidth = Math.Ceiling(_barWidth + _gap + TextLabel.GetCalculatedWidth());
+        }
+
+        /// <summary>
+        /// Wraps the warning into a section of the given width and returns the section's height.
+        /// </summary>
+        public double CalculateWarningHeight(double w)
+        {
+            _calcHeight = _ruleHeight + _gap + TextLabel.CalculateSize(GetTextWidth(w));
+            return _calcHeight;
+        }
+
+        public override double GetCalculatedHeight()
+        {
+            return _calcHeight;
+        }
+
+        public override double GetCalculatedWidth()
+        {
+            return _calcWidth;
+        }
+
+        // The enclosing header may draw a divider at its own bottom edge, so the section has none.
+        protected override Boolean ShowSeparator
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        protected override void LayoutContent(double w, double h)
+        {
+            ContentContainer.MeasureView(_rule, 0, 0, w, _ruleHeight, 1);
+
+            // The bar and the text start together below the rule and have the same height.
+            double cy = _ruleHeight + _gap;
+            double ch = TextLabel.GetCalculatedHeight();
+            ContentContainer.MeasureView(_bar, 0, cy, _barWidth, ch, 1);
+            MeasureView(TextLabel, _barWidth + _gap, cy, GetTextWidth(w), ch, ResolveOpacity(RestOpacity, true));
+        }
+
+        private double GetTextWidth(double w)
+        {
+            // Never negative, because the label takes -1 to mean that there is no width limit.
+            return Math.Max(0, w - _barWidth - _gap);
+        }
+    }
+
+    //-------------------------
+
     public class CPComplexPopupHeader : CPPopupHeader
     {
-        private Boolean _hasWarning;
+        /// <summary>
+        /// Shows the warning below the message; null when the header has no warning.
+        /// </summary>
+        private CPPopupWarningSection _warningSection;
 
         private double _headerCalcWidth;
         private double _headerCalcHeight;
         private double _outerPadding;
         private double _spacing;
 
+        /// <summary>
+        /// Creates the header. A null or empty warning gives a header with title and message only.
+        /// </summary>
         public CPComplexPopupHeader(String contextId, String title, String message, String warning)
             : base(contextId, null)
         {
@@ -165,31 +268,52 @@
             this.TextLabel.SetTextWrapping(true);
             this.TextLabel.SetTextClipping(false);
 
-            // Turns literal backslash-n sequences in the message into real line breaks.
-            message = NativeStringUtility.Replace(message, "\\n", "\n");
+            message = ExpandLineBreaks(message);
 
             this.SubTextLabel.SetText(message);
             SubTextLabel.SetTextWrapping(true);
             SubTextLabel.SetTextClipping(false);
 
-            _hasWarning = (warning != null);
+            // An empty warning counts as none, so that no rule and bar appear beside nothing.
+            if (!String.IsNullOrEmpty(warning))
+            {
+                _warningSection = new CPPopupWarningSection(contextId, ExpandLineBreaks(warning));
+                ContentContainer.AddSubview(_warningSection);
+            }
 
             _outerPadding = CurrentTheme.Padding20;
             _spacing = CurrentTheme.Padding5;
         }
 
+        /// <summary>
+        /// Turns literal backslash-n sequences in the text into real line breaks.
+        /// </summary>
+        private static String ExpandLineBreaks(String text)
+        {
+            return NativeStringUtility.Replace(text, "\\n", "\n");
+        }
+
         public override void CalculateSizeToFit()
         {
-            // Measures both labels with -1 first, so the widths read below are available.
+            // Measures all texts without a width limit first, so the widths read below are available.
             TextLabel.CalculateSize(-1);
             SubTextLabel.CalculateSize(-1);
+            if (_warningSection != null)
+            {
+                _warningSection.CalculateSizeToFit();
+            }
 
             // Example: with padding 20 and spacing 5, the height starts at 45. A 150 title and a
             // 400 message give 400 + 40 = 440. That is then capped at the densified 320, and the
-            // label heights are added at the capped width minus 40.
+            // label heights are added at the capped width minus 40. A warning takes part in the width
+            // like the labels do, and adds one more spacing and its section height at that same width.
             _headerCalcHeight = (_outerPadding * 2) + _spacing;
             _headerCalcWidth = TextLabel.GetCalculatedWidth();
             _headerCalcWidth = Math.Max(_headerCalcWidth, SubTextLabel.GetCalculatedWidth());
+            if (_warningSection != null)
+            {
+                _headerCalcWidth = Math.Max(_headerCalcWidth, _warningSection.GetCalculatedWidth());
+            }
 
             _headerCalcWidth += (_outerPadding * 2);
             _headerCalcWidth = Math.Min(_headerCalcWidth, NativeUIUtility.Utility().Densify(320));
@@ -197,6 +321,10 @@
             double w = _headerCalcWidth - (_outerPadding * 2);
             _headerCalcHeight += TextLabel.CalculateSize(w);
             _headerCalcHeight += SubTextLabel.CalculateSize(w);
+            if (_warningSection != null)
+            {
+                _headerCalcHeight += _spacing + _warningSection.CalculateWarningHeight(w);
+            }
         }
 
         public override double GetCalculatedHeight()
@@ -216,8 +344,8 @@
 
         protected override void LayoutContent(double w, double h)
         {
-            // Title and message are stacked inside the outer padding, with the spacing between
-            // them, using the heights from CalculateSizeToFit.
+            // Title, message and any warning are stacked inside the outer padding, with the spacing
+            // between them, using the heights from CalculateSizeToFit.
             double cx = _outerPadding;
             double cy = _outerPadding;
             double cw = w - (_outerPadding * 2);
@@ -228,6 +356,14 @@
 
             ch = SubTextLabel.GetCalculatedHeight();
             MeasureView(SubTextLabel, cx, cy, cw, ch, ResolveOpacity(RestOpacity, true));
+
+            if (_warningSection != null)
+            {
+                cy += ch + _spacing;
+
+                ch = _warningSection.GetCalculatedHeight();
+                ContentContainer.MeasureView(_warningSection, cx, cy, cw, ch, 1);
+            }
         }
     }
     //-------------------------
